Scaled IODD items whose offset has more decimal places than their gradient get a scaling whose offset is still fractional, so the offset's last digits can be lost on integer values. The decimal point shift should cover the offset too. Items whose offset needs no extra places must keep today's result.

GetScalingAttributes multiplies gradient and offset by a power of ten so that raw values scale to integers, and a DecimalPointShiftAttribute puts the comma back. The number of digits starts from DigitsAfterComma and is replaced by the count that ConversionHelper.ComputeDecimalPlaces reports for the gradient. The offset is multiplied by the same power, but nothing checks whether that many digits are enough for it.

Take gradient 0.5 and offset 0.25. The helper should report one digit for the gradient, so the present code produces gradient 5, offset 2.5 and a shift of 1. The offset still has a fraction, which whatever applies the scaling to an integer type probably rounds or truncates. With the offset included, the count becomes 2, which gives gradient 50, offset 25 and a shift of 2. Gradient 0.5 with offset 2 still gives 5, 20 and 1.

I ask the same helper about the offset and take the larger of the two counts. Letting the offset's count replace the gradient's would only move the problem, because an offset with few decimals would then leave the gradient fractional. Rounding the shifted offset would hide the fraction but change the value. I leave the gradient's precedence over DigitsAfterComma alone, since that is a separate decision. An offset of 0 skips the helper call, because it can never need extra digits, so items without an offset behave as before.

Affected items get a larger shift together with a larger gradient and offset, so they may show more decimals than before. Record items in process data go through this method as well, so the correction reaches them too. Tests should pin down both examples above, a gradient of 1 with a fractional offset, and an offset with fewer decimals than the gradient. They should also cover a negative fractional offset, because how the helper treats negative input still has to be checked.

@@ -168,7 +168,8 @@
 
         /// <summary>
         /// Returns an empty list when no decimal shift applies and the scaling stays at gradient 1
-        /// and offset 0.
+        /// and offset 0. The shift is chosen from the decimal places of both the gradient and the
+        /// offset, and is never applied to Bin and Hex display formats or float types.
         /// </summary>
         private static List<IPropertyDefinitionAttribute> GetScalingAttributes(Type type, ProcessDataInfoT dataItemRef)
         {
@@ -197,10 +198,17 @@
                 var digitsAfterComma = (uint) dataItemRef.DigitsAfterComma;
                 // When the helper reports a decimal place count for the gradient, that count
                 // replaces the declared DigitsAfterComma, because the conditional yields the
-                // calculated value in both branches.
+                // calculated value in both branches. The offset can only raise the count afterwards.
                 if (ConversionHelper.ComputeDecimalPlaces(gradient, out var calculatedDigitsAfterComma))
                 {
                     digitsAfterComma = calculatedDigitsAfterComma != digitsAfterComma ? calculatedDigitsAfterComma : digitsAfterComma;
+                }
+
+                // An offset with more decimal places than the gradient would keep a fraction after
+                // the shift, so the larger of the two counts is used.
+                if (offset != 0.0 && ConversionHelper.ComputeDecimalPlaces(offset, out var offsetDigitsAfterComma))
+                {
+                    digitsAfterComma = Math.Max(digitsAfterComma, offsetDigitsAfterComma);
                 }
 
                 if (digitsAfterComma > 0)
@@ -208,7 +216,8 @@
                     // Both values are multiplied by 10^digits so that raw values scale to
                     // integers, and the shift attribute puts the comma back. For example, one
                     // digit with gradient 0.5 and offset 2 gives gradient 5, offset 20 and a shift
-                    // of 1.
+                    // of 1. Offset 0.25 needs two digits instead, which gives gradient 50, offset
+                    // 25 and a shift of 2.
                     offset *= Math.Pow(10, digitsAfterComma);
                     gradient *= Math.Pow(10, digitsAfterComma);
                     attributes.Add(new DecimalPointShiftAttribute(digitsAfterComma));
